Picker lists built with a criteria string silently leave out every enum value that has no conditional description for that criteria. Callers should be able to ask for those values too, shown under their plain description after the ranked ones, so no choice disappears unnoticed. Lists requested as today must not change.

GetPickerItemsFromEnum asks GetPickerItemFromEnum for each value and hits continue whenever the result is null. With criteria, null means the matching attribute is absent or has an empty Description. That is right when the attribute is used as a filter, but a screen that only wants to reword a few labels loses every other value, and the caller has no way to tell the method otherwise.

I want an optional boolean, off by default, on the list method. Putting the fallback inside GetPickerItemFromEnum would be the obvious alternative, but CompteurDeposeViewModel calls that method directly with a criteria string, and its null result is worth keeping. Calling it a second time without criteria already gives the plain description, so no new label logic is needed.

Order needs care. Fallback items have no rank, and a missing rank is moved past the current highest key. Take declared values B with rank 1, A with no match, C with rank 2. Sent through the ranking, A would take key 2 and push C to 3, giving B, A, C. I therefore collect the unmatched values in their own list and append it once the ranked items are laid out. For that enum the present code gives B, C; with the option on it gives B, C, A, and with it off still B, C. Several unmatched values keep the order in which Enum.GetValues returns them.

Without criteria the option should have no effect, since the plain path gives an item for every value. The comment saying the caller skips a null is no longer always true, so it has to change along with the header. Tests should pin the three-value example with the option on and off, and a matching attribute with an empty Description, which counts as unmatched. What GetEnumDescription yields for a value without any description still has to be checked, as that text would now reach the picker.

@@ -2,7 +2,8 @@
  * Builds picker items from enum values. Each label is either the plain enum description or, when a
  * criteria string is given, the DescriptionConditionalAttribute whose Condition equals that
  * string. GetPickerItemsFromEnum runs each value through GetPickerItemFromEnum and orders the
- * results by the attribute's rank. GetDescriptionConditional applies the same condition lookup to
+ * results by the attribute's rank; on request it also appends the values without a matching
+ * attribute, under their plain description. GetDescriptionConditional applies the same condition lookup to
  * a property picked by an expression.
  */
 using System;
@@ -17,16 +18,22 @@
 {
     public static class DescriptionConditionalHelper
     {
-        public static List<PickerItem<TEnum>> GetPickerItemsFromEnum<TEnum>(string criteria = null)
+        public static List<PickerItem<TEnum>> GetPickerItemsFromEnum<TEnum>(string criteria = null, bool includeUnmatched = false)
             where TEnum : struct
         {
             var items = new SortedList<int, PickerItem<TEnum>>();
+            // Kept apart from the ranked items so that they never take a key a later rank needs.
+            var unmatchedItems = new List<PickerItem<TEnum>>();
 
             foreach (TEnum enumType in Enum.GetValues(typeof(TEnum)))
             {
                 var pickerVal = GetPickerItemFromEnum(enumType, criteria);
                 if (pickerVal == null)
+                {
+                    if (includeUnmatched)
+                        unmatchedItems.Add(GetPickerItemFromEnum(enumType));
                     continue;
+                }
                 // A missing or already used rank is moved past the current highest key. Example:
                 // ranks 2, none, 2 get keys 2, 3 and 4, and the SortedList yields them in that
                 // order.
@@ -43,7 +50,7 @@
             }
             // Without criteria every rank is null, so items come out in the order Enum.GetValues
             // returns them.
-            return items.Select(a => a.Value).ToList();
+            return items.Select(a => a.Value).Concat(unmatchedItems).ToList();
         }
 
         public static PickerItem<TEnum> GetPickerItemFromEnum<TEnum>(TEnum value, string criteria = null)
@@ -52,7 +59,8 @@
             PickerItem<TEnum> pickerItem = null;
 
             // With criteria, a value whose matching attribute is absent or has an empty
-            // Description gives null, and the caller skips it.
+            // Description gives null; GetPickerItemsFromEnum then skips it or, on request, lists it
+            // last under its plain description.
             if (!string.IsNullOrEmpty(criteria))
             {
                 var descriptionConditionalAttribute = GetAttribut(value, criteria);
